Players can only silence the whole game: muting sets the library's global volume to zero, and there is no way to turn music down or off while keeping effects, or the other way round. Every effect plays at full volume and every track starts at full volume. We want separate music and effects levels (0 to 1) and separate mute switches. Changes should apply at once to sounds already playing. The lobby dim-and-restore must keep working on top of the music level. With both groups left at their defaults, everything should sound exactly as it does now.

Today the class hard-codes the volume it hands to the sound library. PlayFxClip calls SoundManager.PlaySound with 1.0f, and PlayMusic calls SoundManager.PlayMusic with 1.0f and looping on. The only volume control apart from that is the lobby track: setLobbyMusicVolume, setLobbyMusicToBackground and setLobbyMusicToFront call SetVolume on the lobby clip's stored Audio. muteSound flips SoundManager.globalVolume between 0 and 1. So the only mute is all-or-nothing. A player who wants the card slides and the "hurry" beep but not the looping table music has no option. Nothing in the class lets a settings screen scale music and effects apart.

I want two independent groups, music and effects. Each has a level clamped to 0..1 and a mute flag. A muted group keeps its level, so unmuting returns to where it was. Every volume this class sends to the library gets scaled by the group's effective level, which is zero when muted and the stored level otherwise. With the defaults (level 1, not muted) every multiplication is by 1, so existing behaviour is unchanged. The many callers that only ever call PlayFx(id, 0f) or PlayFx(id, delay) get exactly what they get now.

One alternative the code suggests is to reuse the library's global volume the way muteSound does. That volume is a single number shared by everything, so it cannot express two groups. I leave muteSound and isMute as they are: the global switch stays the master mute, and the new switches sit beneath it. Another alternative is to add a per-clip volume field to SoundClip. That class is serializable and its instances are built elsewhere, so I would rather not change its shape. The state I need is small enough to live on the manager.

The awkward part is the lobby track. Its volume is not simply "1 times the music level". It may be dimmed to 0.03 by setLobbyMusicToBackground, or set to a remembered lobbyVolume by setLobbyMusicToFront or setLobbyMusicVolume. If the player moves the music slider while the lobby is dimmed, I must not jump the track back to full. So I keep a second float, the lobby level last applied before scaling. PlayMusic sets it to 1 when the lobby starts, because the track starts at 1 today. The shared lobby path records whatever vol it applies. Reapplying the music level then multiplies by that remembered base. This mirrors the present rules exactly. setLobbyMusicVolume(0.5f), then background, then front still ends at base 0.5, just scaled.

To keep the three lobby methods consistent, I fold the identical find-and-check-playing-and-SetVolume blocks in setLobbyMusicVolume and setLobbyMusicToFront into one private helper. The helper records the base and applies base times music level. It keeps the existing guard: the clip exists, has an Audio, and that Audio is playing. The dim value 0.03 becomes a named private constant, and I update the background comment to match. The doc comment on setLobbyMusicVolume gains a sentence saying the level reaching the audio is vol times the music level. The comment in muteSound gains one too, since unmuting now reapplies the stored lobby volume scaled by that level.

When a level or mute flag changes, sounds already playing should follow it. For music I walk the whole Musics list rather than using findMusic. That touches every clip with a stored Audio, including duplicates that share an id. I apply to audio that is playing or paused, so a track resumed later via ResumeMusic comes back at the new level and not a stale one. Clips whose GameSoundId is SOUND_LOBBY use the remembered lobby base, and everything else uses 1. For effects I walk Fxs and set the effect level on each stored Audio that is still playing. Because each play overwrites the Audio reference, only the newest instance of an effect is adjusted. Effects are short, so that is acceptable, and the existing comment in PlayFxClip already says so.

Muted effects need a choice. I can play them at volume zero or not play them at all. Not playing them avoids spawning silent sources and overwriting the stored Audio for nothing. The check has to come after the WaitForSeconds, not before. Take FX_YOU_LOSE, which always waits 2 seconds. If effects are muted during those 2 seconds, the player should not hear it. So the coroutine still waits, then re-reads the flag. If the flag is set, it returns without calling PlaySound; otherwise it plays at the current effect level. Music is different: PlayMusic still starts a muted track, at volume zero. That way, unmuting mid-scene brings back the music that belongs to that scene and not silence.

Two examples with the new lines. First, at defaults, PlayMusic(SOUND_LOBBY), then setLobbyMusicToBackground, then setLobbyMusicToFront. Today that gives 1, then 0.03, then lobbyVolume (1). Afterwards it gives 1·1, 0.03·1 and 1·1, which are identical. Second, call the new music setter with 0.4 while the lobby is in the background. Today there is no such control. Afterwards the dimmed track moves to 0.03·0.4 = 0.012, not 0.4. A following setLobbyMusicToFront gives 1·0.4 = 0.4. Muting music then sets the lobby to 1·0 = 0. Unmuting returns it to 0.4.

For effects: PlayFx(FX_CARD_SLIDE, 1f) with the effect level at 0.5 still waits 0.2 seconds, because of the override switch in PlayFx. It then plays at 0.5, where today it plays at 1.0. PlayFx(FX_CHAT_ARRIVED, 0f) with effects muted plays nothing, and the clip's stored Audio keeps whatever it held before.

The setters clamp with Mathf.Clamp01. UnityEngine is already imported, so a slider that overshoots, or a negative value, cannot push a volume out of range. I also expose getters for both levels and both mute flags. That way a settings screen can show the current state without shadowing it. Names follow the file's lower-camel style for its own helpers, next to muteSound and isMute.

Edge cases to keep in mind. The Musics or Fxs list may still be null when a setter is called, for example before setMusics runs. The apply loops must simply return then, and the stored level will still be used by the next PlayMusic or PlayFx. A list entry could be null or have no Audio yet, and those are skipped. The global mute remains separate: muteSound(false) sets global volume back to 1 and reapplies the lobby through the shared helper. If music is muted at that moment, the lobby stays silent, which is what a player who muted music would expect. isMute still reports only the global state.

Nothing outside the class needs to change. PlayFx, PlayMusic, PauseMusic, ResumeMusic, StopMusic and the lobby methods keep their signatures. The new public methods are additions a settings screen can adopt when it is ready. I update the header comment to say music and effects have their own level and mute, which scale every volume handed to the library.

A test should pin down a few things. Defaults give exactly today's volumes: effects at 1.0, tracks at 1.0, lobby background 0.03, and front at lobbyVolume. Setting the music level while the lobby is dimmed keeps the dim ratio. Muting and unmuting a group restores the previous level. A delayed effect is dropped if effects are muted before its delay ends, and plays at the new level if they are unmuted in time. Paused music picks up a level change made while paused. The level setters clamp values below 0 and above 1.

@@ -3,7 +3,8 @@
  * Clips are found by GameSoundId and handed to the EazyTools SoundManager. Each playback stores
  * the returned Audio on its SoundClip, and later pause, resume, stop and volume calls act on that
  * stored Audio. The lobby track keeps a remembered volume so it can be dimmed and restored, and
- * muting uses the library's global volume.
+ * muting everything uses the library's global volume. Music and effects also have their own level
+ * and mute switch, which scale every volume this class hands to the library.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// </summary>
     private float lobbyVolume = 1f;
 
+    /// <summary>
+    /// Level the lobby track was last set to, before the music level is applied. It follows
+    /// PlayMusic, background, front and setLobbyMusicVolume, so a music level change keeps a dim.
+    /// </summary>
+    private float lobbyAppliedVolume = 1f;
+
+    private const float LOBBY_BACKGROUND_VOLUME = 0.03f;
+
+    /// <summary>
+    /// Music and effects levels between 0 and 1, and their mute switches. A muted group keeps its
+    /// level, so unmuting brings it back.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float fxVolume = 1f;
+    private bool musicMuted = false;
+    private bool fxMuted = false;
+
 
 	protected GameSoundManager() { 
     }
@@ -88,21 +106,28 @@
     private IEnumerator PlayFxClip(int id, float delay) {
         SoundClip fx = findFx(id);
         // A missing id or clip ends the coroutine at once. Each play overwrites Audio, so only the
-        // latest instance of an effect is tracked.
+        // latest instance of an effect is tracked. The mute switch is read after the delay, so an
+        // effect that was waiting when effects were muted is dropped instead of played.
         if( fx != null && fx.AudioClip != null) {
             if(delay > 0f) yield return new WaitForSeconds( delay );
-            int audioID = SoundManager.PlaySound( fx.AudioClip, 1.0f );
-            fx.Audio = SoundManager.GetAudio( audioID );
+            if(!fxMuted) {
+                int audioID = SoundManager.PlaySound( fx.AudioClip, getFxLevel() );
+                fx.Audio = SoundManager.GetAudio( audioID );
+            }
         }
     }
 
     public void PlayMusic (int id) {
         SoundClip music = findMusic(id);
         if(music != null && music.AudioClip != null) {
-            // Music loops at volume 1, and the new Audio replaces any earlier reference for this
-            // clip.
-            int audioID = SoundManager.PlayMusic( music.AudioClip, 1.0f, true );
+            // Music loops at the music level, and the new Audio replaces any earlier reference for
+            // this clip. A muted group still starts the track, silently, so unmuting brings it back.
+            // The lobby track starts at its full level of 1, scaled by the music level.
+            int audioID = SoundManager.PlayMusic( music.AudioClip, getMusicLevel(), true );
             music.Audio = SoundManager.GetAudio( audioID );
+            if(id == GameSoundManager.SOUND_LOBBY) {
+                lobbyAppliedVolume = 1f;
+            }
         }
     }
 
@@ -145,14 +170,15 @@
     }
 
     public void setLobbyMusicToBackground () {
-        // Dims the track to 0.03 without storing that value, so setLobbyMusicToFront brings back
-        // the earlier level.
-        setLobbyMusicVolume(0.03f, false);
+        // Dims the track to LOBBY_BACKGROUND_VOLUME without storing that value, so
+        // setLobbyMusicToFront brings back the earlier level.
+        setLobbyMusicVolume(LOBBY_BACKGROUND_VOLUME, false);
     }
 
     /// <summary>
     /// With setVol false, only the playing audio changes. For example, setLobbyMusicVolume(0.5f),
-    /// then background, then front ends at 0.5.
+    /// then background, then front ends at 0.5. The level reaching the audio is vol times the
+    /// music level, so 0.5 with music at 0.4 plays at 0.2.
     /// </summary>
     public void setLobbyMusicVolume(float vol, bool setVol = true) {
         if(setVol)
@@ -160,16 +186,22 @@
             lobbyVolume = vol;
         }
 
+        applyLobbyVolume(vol);
+    }
+
+    public void setLobbyMusicToFront () {
+        applyLobbyVolume(lobbyVolume);
+    }
+
+    /// <summary>
+    /// Sets a playing lobby track to vol times the music level and remembers vol as its base,
+    /// so later music level changes keep it.
+    /// </summary>
+    private void applyLobbyVolume(float vol) {
         SoundClip music = findMusic(GameSoundManager.SOUND_LOBBY);
         if(music != null && music.Audio != null && music.Audio.playing == true) {
-            music.Audio.SetVolume(vol);
-        }
-    }
-
-    public void setLobbyMusicToFront () {
-        SoundClip music = findMusic(GameSoundManager.SOUND_LOBBY);
-        if(music != null && music.Audio != null && music.Audio.playing == true) {
-            music.Audio.SetVolume(lobbyVolume);
+            lobbyAppliedVolume = vol;
+            music.Audio.SetVolume(vol * getMusicLevel());
         }
     }
 
@@ -182,8 +214,8 @@
         else
         {
             SoundManager.globalVolume = 1f;
-            // Unmuting reapplies the stored lobby volume, which undoes a background dim that was
-            // still in effect.
+            // Unmuting reapplies the stored lobby volume, scaled by the music level, which undoes
+            // a background dim that was still in effect.
             setLobbyMusicVolume(lobbyVolume);
         }
     }
@@ -192,6 +224,87 @@
     {
         // Any positive global volume counts as not muted.
         return SoundManager.globalVolume > 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and applies it at once to every playing or paused
+    /// track. The lobby track keeps its own level on top, so a background dim survives.
+    /// </summary>
+    public void setMusicVolume(float vol)
+    {
+        musicVolume = Mathf.Clamp01(vol);
+        applyMusicLevel();
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public void muteMusic(bool mute)
+    {
+        musicMuted = mute;
+        applyMusicLevel();
+    }
+
+    public bool isMusicMute()
+    {
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0..1. Effects still playing follow it and later ones
+    /// start at it.
+    /// </summary>
+    public void setFxVolume(float vol)
+    {
+        fxVolume = Mathf.Clamp01(vol);
+        applyFxLevel();
+    }
+
+    public float getFxVolume()
+    {
+        return fxVolume;
+    }
+
+    public void muteFx(bool mute)
+    {
+        fxMuted = mute;
+        applyFxLevel();
+    }
+
+    public bool isFxMute()
+    {
+        return fxMuted;
+    }
+
+    private float getMusicLevel() {
+        return musicMuted ? 0f : musicVolume;
+    }
+
+    private float getFxLevel() {
+        return fxMuted ? 0f : fxVolume;
+    }
+
+    private void applyMusicLevel() {
+        if(Musics == null) return;
+        foreach(SoundClip music in Musics) {
+            if(music == null || music.Audio == null) continue;
+            // Paused tracks are updated too, so ResumeMusic brings them back at the new level.
+            if(music.Audio.playing == true || music.Audio.paused == true) {
+                float level = music.GameSoundId == GameSoundManager.SOUND_LOBBY ? lobbyAppliedVolume : 1f;
+                music.Audio.SetVolume(level * getMusicLevel());
+            }
+        }
+    }
+
+    private void applyFxLevel() {
+        if(Fxs == null) return;
+        foreach(SoundClip fx in Fxs) {
+            if(fx != null && fx.Audio != null && fx.Audio.playing == true) {
+                fx.Audio.SetVolume(getFxLevel());
+            }
+        }
     }
 }
 
